The service tests check that results exist, but hardly check whose they are. Two authorized notes could swap protocol and returned XML and the test would still pass. Every pending row is also saved as number 1, even when its XML says 2. Denial, the heartbeat and the XML fetch are only exercised with one company per cycle. The tests should fail when a result is saved under the wrong note or company. They should also cover several companies together, a company missing from config.xml, and documents that arrive between fetches. All existing checks must stay.

The services under test work for several companies in one cycle and save one answer per note. The worst mistake they can make is to put the right answer in the wrong row. The present assertions mostly ask whether a value has the right shape, such as status 100 or fifteen characters, and seldom whether it belongs to the note being read.

The first concentrator test shows this clearly. For each id it reads protocolo_sefaz, checks the length, and checks that xml_retorno contains that same protocol inside nProt. Both sides of that comparison come from the same note's saved data. Suppose note 1 receives the protocol and return XML of note 2, and note 2 receives those of note 1. Each row is still consistent with itself, so every assertion in the loop passes.

What ties a return to a note is the access key. Nota computes it, but it only leaves the method buried inside the XML string, so no test can ask for it. I want Nota to hand back the number, the key and the XML together, and NfcePendente to fill in the row id. With the key at hand, the swapped case fails at once: note 1 looks for its own key in xml_retorno and finds the key of note 2. The authority's return normally carries the key next to the protocol, so this probably holds for the XML the service saves, but it is the one new assumption to confirm when the tests first run.

Comparing the two protocols with each other would be a weaker alternative. It catches one protocol being written twice, yet says nothing about a swap. Parsing the key back out of xml_envio with a regular expression would also work, but Nota already has the value, and recovering it from text would only add another place to get wrong.

The row number is a plain mismatch. NfcePendente writes numero_nota as the literal 1 whatever XML it receives. For Nota(cnpj, "65", 2), the XML has nNF 2 and the key contains 000000002, while the table says 1, and the same company then holds two rows with number 1. Taking the number from the note makes that row 2. For notes built with number 1 the insert keeps the value it has today.

The wrong check digit case needs some care. When dvErrado is set, the key in the Id ends in (dv + 1) % 10 while cDV keeps the correct digit. If the computed digit is 6, the Id ends in 7 and cDV says 6; if it is 9, the Id ends in 0. The key I expose must be the one in the Id, wrong digit included, because that is what the service sends. I therefore compute it once and use it both in the XML and in the returned object.

Reading results back is now a separate query for each column, repeated in nearly every assertion. I prefer one read that joins nf_saida to nf_saida_xml and returns status, protocol, receipt, observation and return XML for one note. Text columns that are NULL come back as an empty string, so a note that was never sent can be asserted to have no protocol whether the column is NULL or blank. The receipt check loses nothing, since an empty receipt still fails the not-empty assertion.

The recovery step deserves its own treatment. After the note is put back to status 1, the test checks status, protocol length and the unchanged receipt, and those checks stay as they are. I do not apply the full authorized check there, because whether the status query rewrites xml_retorno is something I would be guessing at. I do add that the other note keeps its protocol through the second cycle, because it is no longer pending and nothing should touch it.

For the rejected note I keep status 2 and the reason text, and I also require that it holds no protocol. The valid note of the second company gets the full authorized check, and its observation must not contain the rejection text. That way a reason written to both rows is noticed, which today it is not.

The denial test uses a single company, so it shows that the second note stays at 1 while the first becomes 301, or the reverse. It cannot tell a service that stops the company from one that stops the whole cycle. Its name says the company is what gets interrupted, so I add a case with an irregular company listed first and a regular one after it, two notes each. The irregular one must end with 1 and 301, and both notes of the other must be authorized. Statuses are still sorted, because sending order does not matter here either. The constructor comment that speaks of only one denial test has to follow.

The heartbeat test has the same blind spot. With two companies in the cycle, each must have its row with 15, and a third that exists in the database but not in config.xml must have none. Escalar returns null when no row matches, so that absence is easy to state. A related case leaves one company out of the first cycle: its note must stay at status 1 without a protocol until a cycle names it, and that later cycle must not alter the protocol or receipt of the first company.

On the fetch side, the current test writes three files, counts two rows for the company, and checks that one stored XML contains the natOp text. The emitter and contents are alike across the files, so the count would also be two if note 1 were missing and note 3 had been saved in its place. Checking that each expected key appears in exactly one stored row closes that gap. The count, the NSU of 000000000000002, the zero-new-notes log line and the natOp check all remain.

The second cycle there finds nothing new, so nothing shows that a later document is picked up. The added case gives documents 1 and 3 to one company and 2 to another, runs a cycle, then drops document 4 for the first company and runs again. The first must hold exactly 1, 3 and 4, and the second still only 2. I do not pin the exact NSU there: whether a document for someone else uses up a number is not settled by the current check, where the foreign file comes last. It is enough that the first company's value grows and the other's does not move. As the present check shows the NSU as fifteen zero-padded digits, an ordinal string comparison orders it correctly.

These tests keep to the data they create themselves. Each builds its own companies with random CNPJs, reads by note id or company id, and relies on the per-instance folder, so rows left in the database by other runs do not count. What they should pin down is ownership: every saved protocol, return, reason, document, NSU and heartbeat is checked against the note or company it was meant for.

@@ -6,7 +6,8 @@
  * access key. It then writes a config.xml naming the companies and calls the service's private
  * CarregarConfiguracao and then OnTimerTick, which is one cycle. Results are read back from
  * nf_saida, nf_saida_xml, manifestacao_nota, config and servico_execucao, and log lines are
- * collected through OnLog.
+ * collected through OnLog. Each result is checked against the access key of its own note and the
+ * id of its own company, so an answer saved in the wrong row fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,27 @@
         readonly List<string> log = new List<string>();
 
         /// <summary>
-        /// Passing "" leaves no emitter in EmitentesIrregulares. Only the denial test calls Sefaz
-        /// again, with its own CNPJ.
+        /// A note built by Nota. Numero and Chave are the values its XML carries. Id is the
+        /// nf_saida_id, and it stays 0 until NfcePendente inserts the note.
+        /// </summary>
+        sealed class NotaMontada
+        {
+            public int Id, Numero;
+            public string Chave, Xml;
+        }
+
+        /// <summary>
+        /// What the database holds for one note. A NULL text column is read as "".
+        /// </summary>
+        sealed class NotaGravada
+        {
+            public int Status;
+            public string Protocolo, Recibo, Observacao, XmlRetorno;
+        }
+
+        /// <summary>
+        /// Passing "" leaves no emitter in EmitentesIrregulares. Only the denial tests call Sefaz
+        /// again, with the CNPJ of the company to be denied.
         /// </summary>
         public NFeTests() => Sefaz("");
 
@@ -83,7 +103,7 @@
         }
 
         // XML de NF-e com chave de acesso calculada (dígito verificador errado quando pedido).
-        static string Nota(string cnpj, string mod, int nNF, string dest = "", bool dvErrado = false)
+        static NotaMontada Nota(string cnpj, string mod, int nNF, string dest = "", bool dvErrado = false)
         {
             // The key is built in append order from 2+4+14+2+3+9+1+8 = 43 digits: the fixed
             // prefix, yyMM, the CNPJ, the model, the fixed part, nNF padded to nine digits, "1",
@@ -97,25 +117,83 @@
             // remainder. A sum of 104 has remainder 5 and gives 6, while a sum of 100 has
             // remainder 1 and gives 0. The result is always between 0 and 9.
             int dv = soma % 11 < 2 ? 0 : 11 - soma % 11;
-            // When dvErrado is set, the Id gets (dv + 1) % 10, which always differs from dv. The
-            // cDV element still carries the correct dv.
-            return "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"4.00\" Id=\"NFe" + c43 + (dvErrado ? (dv + 1) % 10 : dv) + "\"><ide><cUF>35</cUF><cNF>" + cNF
+            // When dvErrado is set, the key in the Id ends in (dv + 1) % 10, which always differs
+            // from dv. The cDV element still carries the correct dv.
+            string chave = c43 + (dvErrado ? (dv + 1) % 10 : dv);
+            string xml = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe versao=\"4.00\" Id=\"NFe" + chave + "\"><ide><cUF>35</cUF><cNF>" + cNF
                 + "</cNF><natOp>VENDA</natOp><mod>" + mod + "</mod><serie>1</serie><nNF>" + nNF + "</nNF><dhEmi>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-03:00</dhEmi><tpNF>1</tpNF><tpAmb>2</tpAmb><tpEmis>1</tpEmis><cDV>" + dv
                 + "</cDV></ide><emit><CNPJ>" + cnpj + "</CNPJ><xNome>EMITENTE " + cnpj + "</xNome><IE>123</IE></emit>" + (dest == "" ? "" : "<dest><CNPJ>" + dest + "</CNPJ></dest>")
                 + "<det nItem=\"1\"><prod><cProd>1</cProd><xProd>ITEM</xProd><vProd>10.00</vProd></prod></det><total><ICMSTot><vNF>10.00</vNF></ICMSTot></total></infNFe></NFe>";
+            return new NotaMontada { Numero = nNF, Chave = chave, Xml = xml };
         }
 
         /// <summary>
         /// Inserts a model 65 note with status_sefaz 1, the state these tests treat as pending, and
-        /// stores the given XML as its xml_envio. It returns the new nf_saida_id.
-        /// </summary>
-        static int NfcePendente(SqlConnection cn, int empresa, string xml)
-        {
-            TestDb.Executar(cn, "INSERT INTO nf_saida (modelo, serie, numero_nota, status_sefaz, empresa_id, pessoa_id, cpfcnpj, nome_pessoa, xml_enviado_sefaz) VALUES ('65', '1', 1, 1, " + empresa + ", 1, '', 'CONSUMIDOR', 'N')");
-            int id = Convert.ToInt32(Escalar(cn, "SELECT MAX(nf_saida_id) FROM nf_saida"));
-            TestDb.Executar(cn, "INSERT INTO nf_saida_xml (nf_saida_id, empresa_id, xml_envio) VALUES (" + id + ", " + empresa + ", '" + xml + "')");
-            return id;
-        }
+        /// stores the note's XML as its xml_envio. The row takes its number from the note, so the
+        /// table and the XML agree. It returns the same note with its new nf_saida_id.
+        /// </summary>
+        static NotaMontada NfcePendente(SqlConnection cn, int empresa, NotaMontada nota)
+        {
+            TestDb.Executar(cn, "INSERT INTO nf_saida (modelo, serie, numero_nota, status_sefaz, empresa_id, pessoa_id, cpfcnpj, nome_pessoa, xml_enviado_sefaz) VALUES ('65', '1', " + nota.Numero + ", 1, " + empresa + ", 1, '', 'CONSUMIDOR', 'N')");
+            nota.Id = Convert.ToInt32(Escalar(cn, "SELECT MAX(nf_saida_id) FROM nf_saida"));
+            TestDb.Executar(cn, "INSERT INTO nf_saida_xml (nf_saida_id, empresa_id, xml_envio) VALUES (" + nota.Id + ", " + empresa + ", '" + nota.Xml + "')");
+            return nota;
+        }
+
+        /// <summary>
+        /// Reads back everything the tests check about one inserted note.
+        /// </summary>
+        static NotaGravada Ler(SqlConnection cn, NotaMontada nota)
+        {
+            using (var cmd = new SqlCommand("SELECT s.status_sefaz, s.protocolo_sefaz, s.recibo_sefaz, s.observacao, x.xml_retorno FROM nf_saida s INNER JOIN nf_saida_xml x ON x.nf_saida_id = s.nf_saida_id WHERE s.nf_saida_id = " + nota.Id, cn))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                Assert.True(dr.Read(), "nf_saida_id " + nota.Id + " não encontrado");
+                return new NotaGravada
+                {
+                    Status = Convert.ToInt32(dr["status_sefaz"]),
+                    Protocolo = dr["protocolo_sefaz"].ToString(),
+                    Recibo = dr["recibo_sefaz"].ToString(),
+                    Observacao = dr["observacao"].ToString(),
+                    XmlRetorno = dr["xml_retorno"].ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks that the note is authorized and that the saved return is its own: the XML must
+        /// carry both the saved protocol and the access key of this note.
+        /// </summary>
+        static NotaGravada Autorizada(SqlConnection cn, NotaMontada nota)
+        {
+            NotaGravada g = Ler(cn, nota);
+            Assert.Equal(100, g.Status);
+            Assert.Equal(15, g.Protocolo.Length);
+            Assert.Contains("<nProt>" + g.Protocolo + "</nProt>", g.XmlRetorno);
+            Assert.Contains(nota.Chave, g.XmlRetorno);
+            return g;
+        }
+
+        /// <summary>
+        /// The statuses are sorted because the tests do not depend on which note is sent first.
+        /// </summary>
+        static int[] StatusOrdenados(SqlConnection cn, NotaMontada[] notas) => notas.Select(n => Ler(cn, n).Status).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Checks that the company holds exactly the expected documents, each of them once.
+        /// </summary>
+        static void ConferirDocumentos(SqlConnection cn, int empresa, params NotaMontada[] esperadas)
+        {
+            var gravados = new List<string>();
+            using (var cmd = new SqlCommand("SELECT xml_envio FROM manifestacao_nota WHERE empresa_id = " + empresa, cn))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+                while (dr.Read()) gravados.Add(dr["xml_envio"].ToString());
+            Assert.Equal(esperadas.Length, gravados.Count);
+            foreach (NotaMontada nota in esperadas)
+                Assert.Single(gravados, x => x.Contains(nota.Chave));
+        }
+
+        static string UltimoNsu(SqlConnection cn, int empresa) => (string)Escalar(cn, "SELECT valorparametro FROM config WHERE parametro = 'ultimo_nsu_dfe' AND empresa_id = " + empresa);
 
         // Um ciclo do serviço como o timer o roda: lê o config.xml e processa as empresas.
         void Ciclo(object servico, string intervalo, params int[] empresas)
@@ -144,6 +222,28 @@
         }
 
         /// <summary>
+        /// The same for the fetch service: a new instance and one cycle per call.
+        /// </summary>
+        void Buscador(params int[] empresas)
+        {
+            var s = new BuscadorXMLWindowsService();
+            s.OnLog += log.Add;
+            Ciclo(s, "<intervalo_minutos>5</intervalo_minutos>", empresas);
+        }
+
+        /// <summary>
+        /// Leaves a model 55 note for the given recipient in the folder the fetcher is served from.
+        /// All of these notes come from one emitter, and the file is named after the note number.
+        /// </summary>
+        NotaMontada Dfe(string dest, int nNF)
+        {
+            NotaMontada nota = Nota("12345678000195", "55", nNF, dest);
+            Directory.CreateDirectory(Path.Combine(pasta, "dfe"));
+            File.WriteAllText(Path.Combine(pasta, "dfe", nNF + ".xml"), nota.Xml);
+            return nota;
+        }
+
+        /// <summary>
         /// Both pending notes should end with status 100 and a 15-character protocol, and that
         /// protocol should appear inside the returned XML.
         /// </summary>
@@ -153,29 +253,27 @@
             using (var cn = TestDb.Abrir(Banco))
             {
                 int emp = NovaEmpresa(cn, out string cnpj);
-                int[] notas = { NfcePendente(cn, emp, Nota(cnpj, "65", 1)), NfcePendente(cn, emp, Nota(cnpj, "65", 2)) };
+                NotaMontada[] notas = { NfcePendente(cn, emp, Nota(cnpj, "65", 1)), NfcePendente(cn, emp, Nota(cnpj, "65", 2)) };
                 Concentrador(emp);
-                foreach (int id in notas)
-                {
-                    Assert.Equal(100, Convert.ToInt32(Escalar(cn, "SELECT status_sefaz FROM nf_saida WHERE nf_saida_id = " + id)));
-                    string prot = (string)Escalar(cn, "SELECT protocolo_sefaz FROM nf_saida WHERE nf_saida_id = " + id);
-                    Assert.Equal(15, prot.Length);
-                    Assert.Contains("<nProt>" + prot + "</nProt>", (string)Escalar(cn, "SELECT xml_retorno FROM nf_saida_xml WHERE nf_saida_id = " + id));
-                }
+                foreach (NotaMontada nota in notas)
+                    Autorizada(cn, nota);
                 // UltimocStat is static, so it holds the cStat of the last answer in this process.
                 Assert.Equal("100", POJOS.ConfigRetaguarda.UltimocStat);
 
                 // pending again after a send: the status query recovers it and the first send's receipt stays
-                string recibo = (string)Escalar(cn, "SELECT recibo_sefaz FROM nf_saida WHERE nf_saida_id = " + notas[0]);
+                string recibo = Ler(cn, notas[0]).Recibo, protocoloDaOutra = Ler(cn, notas[1]).Protocolo;
                 Assert.NotEmpty(recibo);
                 // Only the status and protocol are reset; recibo_sefaz keeps the first send's
                 // value. The second cycle has to return the note to 100 without replacing that
                 // receipt.
-                TestDb.Executar(cn, "UPDATE nf_saida SET status_sefaz = 1, protocolo_sefaz = '' WHERE nf_saida_id = " + notas[0]);
+                TestDb.Executar(cn, "UPDATE nf_saida SET status_sefaz = 1, protocolo_sefaz = '' WHERE nf_saida_id = " + notas[0].Id);
                 Concentrador(emp);
-                Assert.Equal(100, Convert.ToInt32(Escalar(cn, "SELECT status_sefaz FROM nf_saida WHERE nf_saida_id = " + notas[0])));
-                Assert.Equal(15, ((string)Escalar(cn, "SELECT protocolo_sefaz FROM nf_saida WHERE nf_saida_id = " + notas[0])).Length);
-                Assert.Equal(recibo, Escalar(cn, "SELECT recibo_sefaz FROM nf_saida WHERE nf_saida_id = " + notas[0]));
+                NotaGravada recuperada = Ler(cn, notas[0]);
+                Assert.Equal(100, recuperada.Status);
+                Assert.Equal(15, recuperada.Protocolo.Length);
+                Assert.Equal(recibo, recuperada.Recibo);
+                // The other note was no longer pending, so the recovery leaves it alone.
+                Assert.Equal(protocoloDaOutra, Autorizada(cn, notas[1]).Protocolo);
             }
         }
 
@@ -189,13 +287,17 @@
             using (var cn = TestDb.Abrir(Banco))
             {
                 int empA = NovaEmpresa(cn, out string cnpjA), empB = NovaEmpresa(cn, out string cnpjB);
-                int ruim = NfcePendente(cn, empA, Nota(cnpjA, "65", 1, dvErrado: true)), boa = NfcePendente(cn, empB, Nota(cnpjB, "65", 1));
+                NotaMontada ruim = NfcePendente(cn, empA, Nota(cnpjA, "65", 1, dvErrado: true)), boa = NfcePendente(cn, empB, Nota(cnpjB, "65", 1));
                 Concentrador(empA, empB);
-                // The rejected note gets status 2, and its observacao carries the reason text.
-                Assert.Equal(2, Convert.ToInt32(Escalar(cn, "SELECT status_sefaz FROM nf_saida WHERE nf_saida_id = " + ruim)));
-                Assert.Contains("dígito verificador", (string)Escalar(cn, "SELECT observacao FROM nf_saida WHERE nf_saida_id = " + ruim));
-                // B's note is still authorized, so the error on A did not stop the cycle.
-                Assert.Equal(100, Convert.ToInt32(Escalar(cn, "SELECT status_sefaz FROM nf_saida WHERE nf_saida_id = " + boa)));
+                // The rejected note gets status 2 and no protocol, and its observacao carries the
+                // reason text.
+                NotaGravada rejeitada = Ler(cn, ruim);
+                Assert.Equal(2, rejeitada.Status);
+                Assert.Equal("", rejeitada.Protocolo);
+                Assert.Contains("dígito verificador", rejeitada.Observacao);
+                // B's note is still authorized, so the error on A did not stop the cycle, and A's
+                // reason text is not written to B's note.
+                Assert.DoesNotContain("dígito verificador", Autorizada(cn, boa).Observacao);
             }
         }
 
@@ -207,28 +309,72 @@
                 int emp = NovaEmpresa(cn, out string cnpj);
                 // Puts this company's CNPJ into EmitentesIrregulares before the cycle runs.
                 Sefaz(cnpj);
-                int[] notas = { NfcePendente(cn, emp, Nota(cnpj, "65", 1)), NfcePendente(cn, emp, Nota(cnpj, "65", 2)) };
+                NotaMontada[] notas = { NfcePendente(cn, emp, Nota(cnpj, "65", 1)), NfcePendente(cn, emp, Nota(cnpj, "65", 2)) };
                 Concentrador(emp);
-                // The statuses are sorted because the test does not depend on which note is sent
-                // first.
-                int[] status = notas.Select(id => Convert.ToInt32(Escalar(cn, "SELECT status_sefaz FROM nf_saida WHERE nf_saida_id = " + id))).OrderBy(x => x).ToArray();
                 // One note is denied with 301 and the other stays pending at 1, so the cycle
                 // handles no further notes of that company after the denial.
-                Assert.Equal(new[] { 1, 301 }, status);
+                Assert.Equal(new[] { 1, 301 }, StatusOrdenados(cn, notas));
                 Assert.Contains(log, l => l.Contains("NOTA DENEGADA (cStat 301)"));
             }
         }
 
+        /// <summary>
+        /// The irregular company is listed first in config.xml, and a regular one follows it. The
+        /// denial must hold back only the notes of the irregular company.
+        /// </summary>
+        [Fact]
+        public void Concentrador_Denegada301NaoAlcancaAOutraEmpresa()
+        {
+            using (var cn = TestDb.Abrir(Banco))
+            {
+                int empA = NovaEmpresa(cn, out string cnpjA), empB = NovaEmpresa(cn, out string cnpjB);
+                Sefaz(cnpjA);
+                NotaMontada[] notasA = { NfcePendente(cn, empA, Nota(cnpjA, "65", 1)), NfcePendente(cn, empA, Nota(cnpjA, "65", 2)) };
+                NotaMontada[] notasB = { NfcePendente(cn, empB, Nota(cnpjB, "65", 1)), NfcePendente(cn, empB, Nota(cnpjB, "65", 2)) };
+                Concentrador(empA, empB);
+                Assert.Equal(new[] { 1, 301 }, StatusOrdenados(cn, notasA));
+                foreach (NotaMontada nota in notasB)
+                    Autorizada(cn, nota);
+            }
+        }
+
         [Fact]
         public void Concentrador_GravaOHeartbeatDaEmpresa()
         {
             using (var cn = TestDb.Abrir(Banco))
             {
-                int emp = NovaEmpresa(cn, out _);
-                Concentrador(emp);
-                // The heartbeat row records 15, the intervalo_segundos that Concentrador wrote
-                // into config.xml.
-                Assert.Equal(15, Convert.ToInt32(Escalar(cn, "SELECT intervalo_segundos FROM servico_execucao WHERE servico = 'CONCENTRADOR_NFCE' AND empresa_id = " + emp)));
+                int empA = NovaEmpresa(cn, out _), empB = NovaEmpresa(cn, out _), fora = NovaEmpresa(cn, out _);
+                Concentrador(empA, empB);
+                string heartbeat = "SELECT intervalo_segundos FROM servico_execucao WHERE servico = 'CONCENTRADOR_NFCE' AND empresa_id = ";
+                // Each company has its own heartbeat row, which records 15, the
+                // intervalo_segundos that Concentrador wrote into config.xml.
+                foreach (int emp in new[] { empA, empB })
+                    Assert.Equal(15, Convert.ToInt32(Escalar(cn, heartbeat + emp)));
+                // A company that config.xml does not name gets no row.
+                Assert.Null(Escalar(cn, heartbeat + fora));
+            }
+        }
+
+        /// <summary>
+        /// Both companies have a pending note, but each cycle names only one of them.
+        /// </summary>
+        [Fact]
+        public void Concentrador_EmpresaForaDoConfigFicaPendente()
+        {
+            using (var cn = TestDb.Abrir(Banco))
+            {
+                int empA = NovaEmpresa(cn, out string cnpjA), empB = NovaEmpresa(cn, out string cnpjB);
+                NotaMontada notaA = NfcePendente(cn, empA, Nota(cnpjA, "65", 1)), notaB = NfcePendente(cn, empB, Nota(cnpjB, "65", 1));
+                Concentrador(empA);
+                NotaGravada antes = Autorizada(cn, notaA), parada = Ler(cn, notaB);
+                Assert.Equal(1, parada.Status);
+                Assert.Equal("", parada.Protocolo);
+                // Once config.xml names B, its note is sent, and A's result stays as it was.
+                Concentrador(empB);
+                Autorizada(cn, notaB);
+                NotaGravada depois = Autorizada(cn, notaA);
+                Assert.Equal(antes.Protocolo, depois.Protocolo);
+                Assert.Equal(antes.Recibo, depois.Recibo);
             }
         }
 
@@ -238,27 +384,50 @@
             using (var cn = TestDb.Abrir(Banco))
             {
                 int emp = NovaEmpresa(cn, out string cnpj);
-                Directory.CreateDirectory(Path.Combine(pasta, "dfe"));
-                // Three model 55 files come from one emitter. Notes 1 and 2 are addressed to the
-                // company, and note 3 is addressed to another CNPJ.
-                for (int n = 1; n <= 3; n++)
-                    File.WriteAllText(Path.Combine(pasta, "dfe", n + ".xml"), Nota("12345678000195", "55", n, n < 3 ? cnpj : "11222333000181"));
-                string contar = "SELECT COUNT(*) FROM manifestacao_nota WHERE empresa_id = " + emp;
-                // Each cycle uses a fresh service. The second cycle must leave the count at 2 and
-                // the NSU unchanged, which shows that nothing is inserted twice.
+                // Notes 1 and 2 are addressed to the company, and note 3 is addressed to another
+                // CNPJ.
+                NotaMontada[] minhas = { Dfe(cnpj, 1), Dfe(cnpj, 2) };
+                Dfe("11222333000181", 3);
+                // Each cycle uses a fresh service. The second cycle must leave the same two
+                // documents and the NSU unchanged, which shows that nothing is inserted twice.
                 for (int ciclo = 0; ciclo < 2; ciclo++)
                 {
-                    var s = new BuscadorXMLWindowsService();
-                    s.OnLog += log.Add;
-                    Ciclo(s, "<intervalo_minutos>5</intervalo_minutos>", emp);
-                    Assert.Equal(2, Convert.ToInt32(Escalar(cn, contar)));
+                    Buscador(emp);
+                    ConferirDocumentos(cn, emp, minhas);
                     // The last NSU is stored as a 15-digit string padded with zeros.
-                    Assert.Equal("000000000000002", Escalar(cn, "SELECT valorparametro FROM config WHERE parametro = 'ultimo_nsu_dfe' AND empresa_id = " + emp));
+                    Assert.Equal("000000000000002", UltimoNsu(cn, emp));
                 }
                 // At least one collected log line must report zero new notes, which can only come
                 // from the second cycle.
                 Assert.Contains(log, l => l.Contains("0 nota(s) nova(s)"));
                 Assert.Contains("<natOp>VENDA</natOp>", (string)Escalar(cn, "SELECT MAX(xml_envio) FROM manifestacao_nota WHERE empresa_id = " + emp));
+            }
+        }
+
+        /// <summary>
+        /// Two companies share the cycle, and one more document for company A arrives between the
+        /// first cycle and the second.
+        /// </summary>
+        [Fact]
+        public void Buscador_SeparaOsDocumentosPorEmpresaEBuscaOsQueChegamDepois()
+        {
+            using (var cn = TestDb.Abrir(Banco))
+            {
+                int empA = NovaEmpresa(cn, out string cnpjA), empB = NovaEmpresa(cn, out string cnpjB);
+                NotaMontada a1 = Dfe(cnpjA, 1), b2 = Dfe(cnpjB, 2), a3 = Dfe(cnpjA, 3);
+                Buscador(empA, empB);
+                ConferirDocumentos(cn, empA, a1, a3);
+                ConferirDocumentos(cn, empB, b2);
+                string nsuA = UltimoNsu(cn, empA), nsuB = UltimoNsu(cn, empB);
+
+                NotaMontada a4 = Dfe(cnpjA, 4);
+                Buscador(empA, empB);
+                ConferirDocumentos(cn, empA, a1, a3, a4);
+                ConferirDocumentos(cn, empB, b2);
+                // The NSU has a fixed width, so comparing the strings compares the numbers. Only
+                // A's value moves, because the new document is not addressed to B.
+                Assert.True(string.CompareOrdinal(UltimoNsu(cn, empA), nsuA) > 0, "o último NSU da empresa A não avançou");
+                Assert.Equal(nsuB, UltimoNsu(cn, empB));
             }
         }
 
